The per-frame update of the player proxy is harder to follow than its job warrants. Copying the player's pose onto the proxy is written out twice. The call that teleports the player's motor is repeated in two places. The ability flags are pushed inline among the positioning logic, and the nested override branches hide the fact that there are only three cases. The update should read as "apply abilities, then position", with each rule stated once. Behaviour for all combinations of flags, including the pause menu's global state, must stay exactly as it is today.

Each frame, Update returns early when there is no PlayerController. Otherwise it pushes movement, camera and gun flags, all but HasActiveGun combined with GlobalPlayerState. It then takes one of three paths. With OverridePlayerPosition off, the proxy copies the player's position and rotation. With the override on and a CameraPositionOverride set, it calls MatchToCamera and then copies the player's pose. With the override on and no camera target, it teleports the player's motor onto the proxy's own transform. The two pose-copy pairs are identical. The motor call `controller.Movement.Motor.SetPositionAndRotation(..., true)` appears both here and in MatchToCamera.

The awkwardness is structural. The outer if/else nests a second if/else, so the reader has to work out that two of the three leaves end in the same pose copy. That is exactly what the comment "After matching, the proxy copies the player's resulting pose" is there to explain. If someone later changes how the pose is copied, for example to smooth it or to copy only yaw, they would have to remember both copies. The same goes for the teleport call: adding a flag or a different argument to SetPositionAndRotation means touching two methods.

I want three small private helpers. ApplyAbilities takes the three flag pushes. It reads GlobalPlayerState once into a local, which also makes it obvious that the camera follows only the global state, while movement and gun abilities need both. CopyPlayerPose writes the controller's position and rotation onto the proxy transform. TeleportPlayer wraps the motor call with its `true` argument. MatchToCamera keeps its public signature and computes the same offset, and it goes through TeleportPlayer. I am not touching the order of its steps, because the offset has to be taken before the motor moves.

To flatten the branches, I handle the only case that does not end in a pose copy first. That case is override on with no camera target: it teleports the player onto the proxy and returns. After that, if the override is on, the camera target is known to be non-null and MatchToCamera runs. Then CopyPlayerPose runs unconditionally. I considered keeping the if/else and just calling the helper twice. That removes the duplicated lines, but it leaves the shape that hides the shared tail, and the explicit early return says more about intent. The other route, an "if (!OverridePlayerPosition || CameraPositionOverride != null)" guard around the copy, is correct but reads worse than stating the exceptional case up front.

The edge cases are the flag combinations. With OverridePlayerPosition false, CameraPositionOverride is ignored in both versions, because the first guard needs the override on. With the override on and no target, the early return skips the pose copy, just as the old else-branch did. The ability calls still come before any positioning, and they still run on every path that gets past the null check. A tiny difference is that GlobalPlayerState is read once instead of four times. Everything runs on the main thread and the pause menu sets the value from another Update, so no reader can see it change mid-method. Tests that set GlobalPlayerState to false and then check that movement and tethering are off keep getting the same result.

Some concrete values. The proxy is at (0,0,5), the player root at (1,0,0), the override is on and there is no camera target. Before and after the refactor, the motor is set to (0,0,5) with the proxy's rotation, and the proxy stays where it is. For the camera-target case, take a player root at (1,0,0), a camera at (1,1.6,0) and a target at (0,2,0). The offset is (0,-1.6,0), so the player goes to (0,0.4,0), and the proxy then copies (0,0.4,0) in both versions. With the override off, the proxy simply takes the player's (1,0,0) and its rotation.

A test should cover all three positioning branches plus the global-state masking. Set the proxy pose and the flags, run one frame, and check the player's and proxy's final poses and the enabled states of movement, camera and gun. The existing test that flips GlobalPlayerState already pins the masking. A case with the override on and a null CameraPositionOverride would pin the early return. I will move the pose-copy comment to the single call site so that it stays true.

@@ -24,7 +24,7 @@
         // The offset from camera to root is added to cameraPos, so the camera lands on cameraPos;
         // it is computed in world space before the rotation is applied.
         var offset = controller.transform.position - controller.Movement.Camera.position;
-        controller.Movement.Motor.SetPositionAndRotation(cameraPos.position + offset, cameraPos.rotation, true);
+        TeleportPlayer(controller, cameraPos.position + offset, cameraPos.rotation);
     }
 
     private void Update()
@@ -36,27 +36,38 @@
             return;
         }
         
-        controller.SetMovement(PlayerActiveState && GlobalPlayerState);
-        controller.SetCamera(GlobalPlayerState);
-        controller.SetGun(HasActiveGun, GunCanGrab && GlobalPlayerState, GunCanTether && GlobalPlayerState);
-        if (!OverridePlayerPosition)
+        ApplyAbilities(controller);
+        if (OverridePlayerPosition && CameraPositionOverride == null)
         {
-            transform.position = controller.transform.position;
-            transform.rotation = controller.transform.rotation;
+            // The player is moved onto the proxy; the proxy keeps its own pose.
+            TeleportPlayer(controller, transform.position, transform.rotation);
+            return;
         }
-        else
+
+        if (OverridePlayerPosition)
         {
-            if (CameraPositionOverride != null)
-            {
-                MatchToCamera(CameraPositionOverride);
-                // After matching, the proxy copies the player's resulting pose.
-                transform.position = controller.transform.position;
-                transform.rotation = controller.transform.rotation;
-            }
-            else
-            {
-                controller.Movement.Motor.SetPositionAndRotation(transform.position, transform.rotation, true);
-            }
+            MatchToCamera(CameraPositionOverride);
         }
+        // Without an override, or after matching the camera, the proxy copies the player's resulting pose.
+        CopyPlayerPose(controller);
+    }
+
+    private void ApplyAbilities(PlayerController controller)
+    {
+        var global = GlobalPlayerState;
+        controller.SetMovement(PlayerActiveState && global);
+        controller.SetCamera(global);
+        controller.SetGun(HasActiveGun, GunCanGrab && global, GunCanTether && global);
+    }
+
+    private void CopyPlayerPose(PlayerController controller)
+    {
+        transform.position = controller.transform.position;
+        transform.rotation = controller.transform.rotation;
+    }
+
+    private static void TeleportPlayer(PlayerController controller, Vector3 position, Quaternion rotation)
+    {
+        controller.Movement.Motor.SetPositionAndRotation(position, rotation, true);
     }
 }
